When any update step throws, the mod stops everything for five seconds. Truck physics, station updates, the blast simulation, NPC kills and the view shake all stop, whichever part failed. A small fault in the shake effect freezes the truck in the middle of a drive, and a broken spawn stops every station. The log line does not say which part failed either.

A failure should pause only the part that threw, in all of its update paths, while the rest keeps running. Each warning should name the part, and no pause should carry into the next level.

Today every guarded call goes through one Guard(Action) that shares a single `_errorUntil` timestamp and a single `_errors` counter. After any exception, `_errorUntil` is set to `Time.unscaledTime + 5f`, and every later Guard call returns early until that moment passes. That holds in the same frame and in FixedUpdate and LateUpdate. The comment on OnUpdate already admits this: a failure in one step makes the later Guard calls in the frame return early. The comment on Guard spells out the result. An exception at t = 10 stops all three update paths until t = 15, whichever subsystem threw.

The coupling is the problem. OnUpdate runs ImpactShake.Update, World.Update and Trucks.Update. World.Update itself bundles four jobs: sorting the pending spawns, pruning beacons and updating stations, stepping Blast, and updating NpcKill. Suppose ImpactShake.Update throws at t = 10. Trucks.Update runs later in the same frame and returns early, as do Trucks.FixedUpdate and Trucks.LateUpdate, so the truck stops being driven for five seconds. Inside World.Update there is no guard between the jobs, so an exception in the pending sort keeps Blast and NpcKill from running at all. The comment next to Deep says as much. A beacon without a "Body" child throws, Pending stays uncleared, and Guard pauses all updates. One malformed spawn can therefore stall the whole mod every five seconds for the rest of the level.

I want the pause to belong to the subsystem that failed. I add a small private Subsystem record holding a name, a PausedUntil time, a Paused flag and an error count, plus one static instance each for ImpactShake, the world's spawn sorting, the world's tracked beacons and stations, Blast, NpcKill and Trucks. Guard takes the subsystem along with the action. It skips the call only while that subsystem's own PausedUntil lies ahead, and on an exception it sets that subsystem's pause and no other.

The unit of pausing is the subsystem, not the individual update method. The alternative the code suggests is one timer per Guard call site, which is simpler, but it is wrong for Trucks and ImpactShake. Each runs in more than one path: Trucks in Update, FixedUpdate and LateUpdate, ImpactShake in Update and LateUpdate. If Trucks.Update throws halfway, its FixedUpdate and LateUpdate may find state they trip over. Pausing only the method that threw would trade one exception for a stream of them in the sibling paths. Sharing the TruckSystem instance across all three Trucks calls pauses the whole truck subsystem together, and the same goes for ImpactShake.

To isolate the jobs inside World, I split World.Update into SortPending, UpdateTracked and UpdateBlast. SortPending keeps the existing `if (Pending.Count > 0)` block, so its body and indentation stay as they are. UpdateTracked covers the beacon pruning, the backwards station loop and the `TalkMic.End()` when no station remains. UpdateBlast is a one-line wrapper around `Blast.UpdateAll(Time.deltaTime)`, so OnUpdate can pass a method group and still read the frame's delta time at call time. NpcKill.Update is already a parameterless method, so OnUpdate guards it directly. World.Update stays public and simply calls the four steps in their original order without any guard. Anything else that calls it still gets the same work in the same sequence.

OnUpdate keeps the frame order as before: ImpactShake, then spawn sorting, stations, Blast, NpcKill, and Trucks last. Spawns are still sorted before stations update in the same frame, so a station seen this frame is updated this frame. Trucks.Add is still called from inside the sort, ahead of Trucks.Update.

Take the two examples again with the new lines. If ImpactShake.Update throws at t = 10, ShakeSystem is paused until 15. ImpactShake.Update and ImpactShake.LateUpdate are skipped in that window, while SortPending, UpdateTracked, UpdateBlast, NpcKill.Update and all three Trucks paths keep running. If a beacon without "Body" makes Deep throw at t = 10, only PendingSystem pauses. Stations already tracked keep updating, Blast and NpcKill keep stepping, and the sort is retried at t = 15 with Pending still intact, as the comment there describes. I reword that comment so it no longer says all updates pause.

Logging moves to the subsystem as well. Before, `_errors++ < 5` logged the first five failures of the whole mod. Now each subsystem logs its first MaxLogged (5) failures, counted with `s.Errors++` followed by `s.Errors <= MaxLogged`, which also logs the first through fifth. That means up to five per subsystem, six subsystems in all. This is intended, because a flood from one part should not hide the first failure of another. The warning text gains the subsystem name and the pause length: "[OrbitalStrike] Trucks paused for 5 s after: " followed by the exception. That is one visible text change, and it is what the task asks for. When a pause ends, Guard clears Paused before running the call again and logs a short "resumed" line, but only while the subsystem is still under its logging limit. After the fifth failure and its resume line, the log stays quiet, as it does now.

I keep the Paused flag next to PausedUntil so Guard can tell the moment a pause ends, which is when it logs the resume line. It also lets the reset clear a pause outright instead of depending on the timestamp alone.

Level changes need one more piece. World.Clear runs on unload and resets Trucks, Blast, NpcKill, the lists and the microphone. A subsystem paused in the last seconds of the previous level would still sit paused for part of the next one, although the state that failed has just been thrown away. I register a ResumeAll handler on Hooking.OnLevelUnloaded next to World.Clear. It clears Paused and PausedUntil on every subsystem but keeps the error counts, so the per-subsystem logging limit still holds for the session, as the single counter did.

Constants replace the bare numbers: PauseSeconds is 5f and MaxLogged is 5, so the five-second pause and the five logged failures are unchanged. The old `_errorUntil` and `_errors` fields are private to OrbitalMod and used only by Guard, so they go, and the Subsystem type stays private. Nothing callers use changes. World.Beacons, World.IsOurs, World.Deep, World.Seen, World.Clear and World.Update keep their signatures, and the new World methods are public only so OrbitalMod can guard them.

Some comments become false and need mending. The file header said the guard pauses all guarded work. The OnUpdate summary described the early return of later calls. The Guard summary gave the all-paths example. The Pending summary said the list is sorted on the next Update. The Deep comment said all updates pause. Each now describes per-subsystem pausing and the new step names. The comment that Blast is stepped by the frame's delta time moves onto UpdateBlast.

One edge case remains by design. If UpdateTracked is paused, the `Stations.Count == 0` check does not run, so the talk microphone is not ended during that window. That matches today, where every step paused, and the unload handler still ends the microphone through World.Clear. A station that throws still stops the stations after it in that loop for the pause. Isolating individual stations is a separate question, and I leave it alone.

A test should pin down several things. A throwing ImpactShake.Update leaves Trucks.FixedUpdate and Trucks.LateUpdate running in the same and later frames. A throwing Trucks.Update skips all three Trucks paths until five unscaled seconds have passed, then runs them again. A Pending entry whose Deep lookup throws keeps Pending intact while UpdateTracked, UpdateBlast and NpcKill still run. Each subsystem logs at most five warnings. A level unload during a pause lets the subsystem run on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Registers the mod's preferences and builds its BoneMenu page, then runs each Unity update, fixed
- * update and late update through a guard that pauses all guarded work for a while after a failure.
- * World takes spawned pool objects into a pending list. On its next update it sorts the active
+ * update and late update through guards kept per subsystem, so a failure pauses only the subsystem
+ * that threw, in every update path it has, for a while.
+ * World takes spawned pool objects into a pending list. On the next frame it sorts the active
  * ones by name prefix into target beacons or uplink stations, and hands stations to Trucks as
  * well. Live stations are updated every frame and dropped once gone, and the talk microphone is
  * ended whenever none remain. On level unload, World.Clear empties these lists and resets the
@@ -103,13 +104,48 @@
                 : (TruckSmoothing)Mathf.Clamp(PrefTruckSmoothing.Value, 0, 3);
 
         /// <summary>
-        /// Unscaled time until which Guard skips every guarded call.
-        /// </summary>
-        private static float _errorUntil;
-        /// <summary>
-        /// Number of caught failures so far; only the first five are logged.
-        /// </summary>
-        private static int _errors;
+        /// One guarded subsystem: while it is Paused and Time.unscaledTime is below PausedUntil,
+        /// Guard skips every call made for it, in whichever update path. Errors counts its caught
+        /// failures; only the first MaxLogged of them are logged.
+        /// </summary>
+        private sealed class Subsystem
+        {
+            public readonly string Name;
+            public float PausedUntil;
+            public bool Paused;
+            public int Errors;
+
+            public Subsystem(string name) { Name = name; }
+        }
+
+        /// <summary>Seconds of unscaled time a subsystem is skipped after it throws.</summary>
+        private const float PauseSeconds = 5f;
+        /// <summary>Failures logged per subsystem; later ones still restart its pause.</summary>
+        private const int MaxLogged = 5;
+
+        // Trucks and ImpactShake each run in several update paths, and one failure pauses all of
+        // them, since a half-finished step can leave state that the other paths would trip on.
+        private static readonly Subsystem ShakeSystem = new Subsystem("ImpactShake");
+        private static readonly Subsystem PendingSystem = new Subsystem("World spawns");
+        private static readonly Subsystem TrackedSystem = new Subsystem("World stations");
+        private static readonly Subsystem BlastSystem = new Subsystem("Blast");
+        private static readonly Subsystem NpcSystem = new Subsystem("NpcKill");
+        private static readonly Subsystem TruckSystem = new Subsystem("Trucks");
+        private static readonly Subsystem[] Subsystems =
+            { ShakeSystem, PendingSystem, TrackedSystem, BlastSystem, NpcSystem, TruckSystem };
+
+        /// <summary>
+        /// Lifts every pause so a new level starts with all subsystems running. Error counts are
+        /// kept, so the logging limit still holds across levels.
+        /// </summary>
+        private static void ResumeAll()
+        {
+            foreach (Subsystem s in Subsystems)
+            {
+                s.Paused = false;
+                s.PausedUntil = 0f;
+            }
+        }
 
         /// <summary>
         /// Preferences are created first because every menu row below reads its current Value when
@@ -154,6 +190,8 @@
                 "Laser: metres around the beam's ground point");
             // Level unload clears the beacon, station and pending lists and resets the subsystems.
             Hooking.OnLevelUnloaded += World.Clear;
+            // A pause from the previous level does not carry into the next one.
+            Hooking.OnLevelUnloaded += ResumeAll;
             TruckNet.Init();
 
             // The whole mod's menu is one top-level entry.
@@ -203,39 +241,56 @@
         public override void OnApplicationQuit() => TalkMic.End();
 
         /// <summary>
-        /// Each step has its own Guard call, but a failure in one also makes the later Guard calls
-        /// in this frame return early.
+        /// Each step is guarded under its own subsystem, so a failure pauses that subsystem alone
+        /// and the steps after it in this frame still run. The world's steps keep the order
+        /// World.Update runs them in: spawns are sorted before stations update, then Blast and
+        /// NpcKill follow.
         /// </summary>
         public override void OnUpdate()
         {
-            Guard(ImpactShake.Update);
-            Guard(World.Update);
-            Guard(Trucks.Update);
-        }
-
-        public override void OnFixedUpdate() => Guard(Trucks.FixedUpdate);
+            Guard(ShakeSystem, ImpactShake.Update);
+            Guard(PendingSystem, World.SortPending);
+            Guard(TrackedSystem, World.UpdateTracked);
+            Guard(BlastSystem, World.UpdateBlast);
+            Guard(NpcSystem, NpcKill.Update);
+            Guard(TruckSystem, Trucks.Update);
+        }
+
+        public override void OnFixedUpdate() => Guard(TruckSystem, Trucks.FixedUpdate);
 
         public override void OnLateUpdate()
         {
-            Guard(Trucks.LateUpdate);
-            Guard(ImpactShake.LateUpdate);
-        }
-
-        /// <summary>
-        /// After any exception, every guarded call is skipped for 5 seconds of unscaled time,
-        /// whichever subsystem threw. An exception at t = 10 stops all three update paths until t =
-        /// 15. Later failures still restart the pause but are no longer logged after the fifth.
-        /// </summary>
-        private void Guard(Action a)
-        {
-            if (Time.unscaledTime < _errorUntil)
-                return;
+            Guard(TruckSystem, Trucks.LateUpdate);
+            Guard(ShakeSystem, ImpactShake.LateUpdate);
+        }
+
+        /// <summary>
+        /// After an exception, calls for the subsystem that threw are skipped for PauseSeconds of
+        /// unscaled time in every update path, while other subsystems keep running. An exception in
+        /// Trucks.Update at t = 10 stops Trucks.Update, FixedUpdate and LateUpdate until t = 15,
+        /// but ImpactShake, World, Blast and NpcKill carry on. Each subsystem logs its first
+        /// MaxLogged failures; later ones still restart its pause. A line is also logged when a
+        /// logged pause ends.
+        /// </summary>
+        private void Guard(Subsystem s, Action a)
+        {
+            if (s.Paused)
+            {
+                if (Time.unscaledTime < s.PausedUntil)
+                    return;
+                s.Paused = false;
+                if (s.Errors <= MaxLogged)
+                    LoggerInstance.Msg("[OrbitalStrike] " + s.Name + " resumed");
+            }
             try { a(); }
             catch (Exception e)
             {
-                if (_errors++ < 5)
-                    LoggerInstance.Warning("[OrbitalStrike] " + e);
-                _errorUntil = Time.unscaledTime + 5f;
+                s.Errors++;
+                if (s.Errors <= MaxLogged)
+                    LoggerInstance.Warning("[OrbitalStrike] " + s.Name + " paused for " + PauseSeconds +
+                        " s after: " + e);
+                s.PausedUntil = Time.unscaledTime + PauseSeconds;
+                s.Paused = true;
             }
         }
     }
@@ -252,7 +307,7 @@
         public static readonly List<Transform> Beacons = new List<Transform>();
         private static readonly List<Station> Stations = new List<Station>();
         /// <summary>
-        /// Objects reported by Seen, sorted on the next Update and then cleared.
+        /// Objects reported by Seen, sorted by the next SortPending and then cleared.
         /// </summary>
         private static readonly List<GameObject> Pending = new List<GameObject>();
 
@@ -282,7 +337,22 @@
             NpcKill.Clear();
         }
 
+        /// <summary>
+        /// Runs the world's steps in their frame order without any guard. OrbitalMod guards each
+        /// step on its own instead, so a failure in one leaves the others running.
+        /// </summary>
         public static void Update()
+        {
+            SortPending();
+            UpdateTracked();
+            UpdateBlast();
+            NpcKill.Update();
+        }
+
+        /// <summary>
+        /// Sorts the objects reported by Seen into beacons and stations, then empties the list.
+        /// </summary>
+        public static void SortPending()
         {
             if (Pending.Count > 0)
             {
@@ -297,7 +367,8 @@
                     if (n.StartsWith("OrbitalStrike_TargetBeacon"))
                     {
                         // Deep throws when no "Body" exists. That leaves Pending uncleared for a
-                        // later retry, and Guard pauses all updates meanwhile.
+                        // later retry, and Guard pauses only this sorting step meanwhile; stations
+                        // already tracked keep updating.
                         Transform b = Deep(go.transform, "Body");
                         if (!Beacons.Contains(b))
                             Beacons.Add(b);
@@ -313,6 +384,14 @@
                 }
                 Pending.Clear();
             }
+        }
+
+        /// <summary>
+        /// Drops beacons and stations that are gone, updates the live stations and ends the talk
+        /// microphone when none remain.
+        /// </summary>
+        public static void UpdateTracked()
+        {
             // Beacons that were destroyed or deactivated are dropped every frame.
             Beacons.RemoveAll(b => b == null || !b.gameObject.activeInHierarchy);
             // Walks backwards so RemoveAt does not skip the entry after a removed one.
@@ -327,10 +406,12 @@
             // station goes.
             if (Stations.Count == 0)
                 TalkMic.End();
-            // Blast is stepped by the frame's delta time.
-            Blast.UpdateAll(Time.deltaTime);
-            NpcKill.Update();
-        }
+        }
+
+        /// <summary>
+        /// Blast is stepped by the frame's delta time.
+        /// </summary>
+        public static void UpdateBlast() => Blast.UpdateAll(Time.deltaTime);
 
         /// <summary>
         /// True when t is a station root itself or lies anywhere below one, since
